A keyword entity keeps a backup of its bid and of its pause setting, plus an operation flag for each, but offers no way to use them. Anyone who wants to drop a local change has to copy each backup over and reset the matching flag by hand. Missing one flag can leave an unchanged value marked for an operation.

Let a downloaded keyword say whether its bid or pause setting has a pending local change, and let such changes be undone for one setting or both together. The overall local state stays the caller's business. Existing members and stored columns must not change.

The entity holds PriceBackup and PauseBackup as plain auto-properties. Nothing around them ties a backup to the live value or to the flag that goes with it. The download code fills them consistently: it sets Price and PriceBackup from the same number, sets PauseBackup from Pause, and puts both PriceTag and PauseTag to 不变. So right after a download, the backup is the value to return to and 不变 is the flag's resting state. That rule lives only in the code that fills the entity, and the entity itself cannot apply it.

Take a keyword downloaded with a bid of 1.5. Price and PriceBackup are both 1.5 and PriceTag is 不变. Someone raises Price to 2.0 and moves PriceTag off 不变. Today, undoing that takes two assignments by the caller. If only the first is made, Price is 1.5 again while PriceTag still claims an operation, and an upload that trusts the flag would probably send a pointless change. With RevertPrice, one call gives Price 1.5 and PriceTag 不变, so the two cannot drift apart.

The question "is there a pending change" needs both signals. Comparing values alone misses a bid that went from 1.5 to 2.0 and back to 1.5 with the flag left set. Looking at the flag alone misses code that writes Price and forgets PriceTag. HasPriceEdit therefore answers true when either the value differs from the backup or the flag is not 不变, and HasPauseEdit follows the same rule. Exact inequality on a double is safe here because both sides start from the same assigned number and no arithmetic happens in between. A tolerance would only hide a very small but deliberate bid change.

I prefer methods to read-only properties. The entity is mapped to a table, and a new public property would probably be taken for a column unless it is marked otherwise, and it would probably turn up in serialized copies as well. A method carries neither risk. I also decide against putting logic in the Price setter to maintain the flag automatically. The database layer and the download code assign through that setter, so loading a row could then raise a flag, and the result would depend on the order in which properties are filled.

RevertEdits covers both settings and returns whether there was anything to undo, so a caller can skip saving a keyword that had no pending change. It tests HasEdits first and returns false without writing anything when both settings are clean. For a keyword with Pause true, PauseBackup false and an untouched bid, it returns true, Pause becomes false, PauseTag becomes 不变, and Price is assigned the value it already has. A second call straight after returns false.

LocalState is deliberately left alone. Its type is an ErrorCode, and I cannot tell from the entity which value would be right after an undo, particularly if other fields of the keyword have been changed too. Guessing one would be worse than leaving it, so both its own comment and the comment on RevertEdits say that the caller sets it.

The one real trap is a keyword whose backups were never filled, for instance one built locally. PriceBackup is then 0 and PauseBackup is false, so RevertPrice would turn the bid into 0. Treating 0 as "no backup" is tempting, but it would break the undo for a keyword whose bid really was 0. The comments therefore state that the backups must be filled first. Whether the upload code refreshes the backups after a successful send still has to be checked, because an undo after such a send would otherwise go back too far.

Tests should pin down four things: a freshly filled keyword reports no edits and RevertEdits returns false; a changed value with the flag still at 不变 counts as an edit; an equal value with a raised flag counts as well and is cleared; and RevertPrice leaves Pause and PauseTag untouched, with the mirror case for RevertPause. One more check should confirm that LocalState is the same before and after RevertEdits.

@@ -91,6 +91,7 @@
         public MelrorixEnum.OnlineType TagBackup { get; set; }
         /// <summary>
         /// 本地修改状态
+        /// RevertEdits does not change it; the caller sets it.
         /// </summary>
         public MelrorixEnum.ErrorCode LocalState { get; set; }
 
@@ -106,6 +107,22 @@
         /// 出价缓存使用 
         /// </summary>
         public double PriceBackup { get; set; }
+        /// <summary>
+        /// True when the bid differs from PriceBackup or PriceTag is not 不变.
+        /// </summary>
+        public bool HasPriceEdit()
+        {
+            return Price != PriceBackup || PriceTag != MelrorixEnum.ColumnState.不变;
+        }
+        /// <summary>
+        /// Puts the bid back to PriceBackup and resets PriceTag. PriceBackup must have been
+        /// filled before, as the download does; otherwise the bid becomes 0.
+        /// </summary>
+        public void RevertPrice()
+        {
+            Price = PriceBackup;
+            PriceTag = MelrorixEnum.ColumnState.不变;
+        }
 
         /// <summary>
         /// 是否暂停
@@ -119,6 +136,22 @@
         /// 暂停缓存使用
         /// </summary>
         public bool PauseBackup { get; set; }
+        /// <summary>
+        /// True when Pause differs from PauseBackup or PauseTag is not 不变.
+        /// </summary>
+        public bool HasPauseEdit()
+        {
+            return Pause != PauseBackup || PauseTag != MelrorixEnum.ColumnState.不变;
+        }
+        /// <summary>
+        /// Puts Pause back to PauseBackup and resets PauseTag. PauseBackup must have been
+        /// filled before, as the download does; otherwise Pause becomes false.
+        /// </summary>
+        public void RevertPause()
+        {
+            Pause = PauseBackup;
+            PauseTag = MelrorixEnum.ColumnState.不变;
+        }
 
 
         /// <summary>
@@ -155,6 +188,29 @@
         /// 重复标志
         /// </summary>
         public int RepeatTag { get; set; }
+
+        /// <summary>
+        /// True when the bid or the pause setting has a pending local change.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return HasPriceEdit() || HasPauseEdit();
+        }
+        /// <summary>
+        /// Undoes the pending changes of the bid and the pause setting. Returns false when there
+        /// was nothing to undo. LocalState is left to the caller.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            if (!HasEdits())
+            {
+                return false;
+            }
+            RevertPrice();
+            RevertPause();
+            return true;
+        }
+
         public SuperCrownkeyword()
         {
         }
